When a grid's columns are built with attributes requested, any candidate that is not based on a knowledge base attribute vanishes silently, and the developer gets a grid with fewer columns than were asked for. Such candidates should appear as variable columns with the same definition, as they do when attributes are not requested. Attribute-based candidates and SDT grids should give what they give today.

AddAttribute picks one of three outcomes for each candidate: an SDTVariableNode when the grid is bound to an SDT, an AttributeNode when useAttributes is true, and a VariableNode otherwise. The trouble is in the middle case. The outer condition looks only at useAttributes, and the check that att.BasedOn.BasedOn equals BasedOnType.Attribute sits inside it with no alternative. Once useAttributes is true the variable branch is out of reach, so a candidate that fails the inner check reaches the end of the method with no child added and nothing to signal it. The doc comment even records this, saying that nothing is added for the rest.

Take a grid with no SDT, useAttributes true, and two candidates: CustomerId, whose BasedOn.BasedOn is BasedOnType.Attribute, and Total, whose BasedOn.BasedOn is some other value. Today CustomerId becomes an AttributeNode and Total disappears, so there is one column. With the two conditions joined, CustomerId still matches and gets the same AttributeNode, while Total falls to the final branch and becomes a VariableNode with its own BasedOn and VisibleDefault, so there are two columns. With useAttributes false, both candidates are variables before and after.

I prefer joining the conditions to adding an inner else that builds a variable. The final branch already knows how to turn a candidate into a VariableNode, and a second construction would have to be kept in step with it. Creating an AttributeNode for Total is not an option either, because its Attribute is a KBObjectReference made from att.BasedOn.ObjKey, and without a KB attribute behind it that key has nothing suitable to point to. Throwing would be louder than today, but it would block a mixed list that has a perfectly sensible result.

The SDT case is tested first and stays first, so SDT grids are unaffected whatever useAttributes says. BasedOn.BasedOn is still read only when useAttributes is true, thanks to the short-circuit, so the variable path with useAttributes false takes on no new dependency. A candidate with a null BasedOn still fails under useAttributes, as it does now; that is a separate question and I leave it alone. The fallback columns get whatever the variable branch sets, exactly as the same candidates do with useAttributes false. Whether each of those settings suits a grid that mixes attributes and variables still has to be checked in the designer. The doc comment has to change too, since its claim about adding nothing becomes false.

A test should pass the mixed list above with useAttributes true and expect an AttributeNode followed by a VariableNode, with the variable's BasedOn and Visible taken from the candidate. It should also pin a list made up only of attribute-based candidates, which must give only AttributeNode children, and an SDT grid with useAttributes true, which must give only SDTVariableNode children. The visible consequence for anyone generating grids this way is extra columns where candidates used to go missing.

@@ -70,9 +70,9 @@
         /// <summary>
         /// Cases are checked in priority order: a grid bound to an SDT always gets an
         /// SDTVariableNode for the attribute's field, whatever useAttributes says. Otherwise
-        /// useAttributes adds an AttributeNode only for attributes based on a KB attribute and adds
-        /// nothing for the rest. With useAttributes false, a VariableNode with the same definition
-        /// is added.
+        /// useAttributes adds an AttributeNode for attributes based on a KB attribute. In every
+        /// other case, whether useAttributes is false or there is no KB attribute behind the
+        /// attribute, a VariableNode with the same definition is added.
         /// </summary>
         private void AddAttribute(AbstractAttribute att, bool useAttributes)
         {
@@ -85,19 +85,18 @@
                 newSDTVariable.Field = att.Field;
                 this.AddNewChild(newSDTVariable);
             }
-            else if (useAttributes)
+            else if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
             {
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-                {
-                    // Pongo el Attribute en el Grilla
-                    AttributeNode newAttribute = new AttributeNode(this, this.FormDesignerPart);
-                    newAttribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                    newAttribute.Visible = att.VisibleDefault;
-                    this.AddNewChild(newAttribute);
-                }
+                // Pongo el Attribute en el Grilla
+                AttributeNode newAttribute = new AttributeNode(this, this.FormDesignerPart);
+                newAttribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+                newAttribute.Visible = att.VisibleDefault;
+                this.AddNewChild(newAttribute);
             }
             else
             {
+                // Also reached with useAttributes true when there is no KB attribute to reference,
+                // so that the column is not lost.
                 VariableNode newVariable = new VariableNode(this, this.FormDesignerPart);
                 newVariable.BasedOn = att.BasedOn;
                 newVariable.Visible = att.VisibleDefault;
